The operation service only works one step at a time. A caller who wants an operation together with everything below it has to write the tree walk by hand. Modeling tolerances can likewise only be set on a single operation, so tightening a whole group means repeating that walk and deciding which elements qualify.

Callers should be able to list a complete branch in a predictable order, and to give every operation in a branch the same linear and angular tolerances, learning how many were set. The service contract, the COM interface and the existing calls must stay exactly as they are.

The contract gives callers two ways to look at operations. GetOperations takes a DocumentId and returns a list for the document, while GetChildren takes an element and returns a list for that element. Nothing sits between the two. Someone who cares about one operation and all that depends on it must write a loop or a recursion around GetChildren, and every client of the service ends up with its own version of it.

Tolerances make the gap more noticeable. SetModelingTolerances takes one ElementId, a linear value and an angular value, so it speaks about one operation. Tightening a group of operations therefore needs the same walk, plus a call to IsOperation on each element to decide whether it should be touched. Forgetting that check, or stopping after the first level, are easy mistakes that leave a model with mixed tolerances and no sign of it.

The obvious place for a branch call would be the interface itself, but I do not want that. The type carries ServiceContract and ComVisible(true), so a new member there alters the service description and the COM interface, and forces every implementing class to grow with it. Those implementations live elsewhere, and the service side probably ships on its own schedule. A client that called a new operation on an older host would simply fail.

Extension methods on IOperations avoid all of this. They are composed purely of operations the contract already has, they run on the caller's side, and they work with any implementation or proxy. I mark the static class ComVisible(false), because extension methods are of no use to COM clients and I do not want the class exported by accident. COM callers keep writing the walk themselves, which is the price of leaving their interface alone.

The first method, GetBranch, returns the starting element and everything beneath it. I include the starting element because the typical use is to act on an operation and its dependents together, and a caller who does not want it can skip the first entry. The order is owner before children, with siblings in the order GetChildren gives them, which is how a person reads the tree from top to bottom.

I prefer an explicit stack to recursion. Operation trees are probably shallow most of the time, but a loop costs nothing extra in clarity and does not depend on depth. Children are pushed last to first so that the first child is popped next. Pushing them in natural order would visit siblings backwards, which is a quiet error worth guarding against in a test.

Take an operation A with children B and C, where B has a child D. Today GetChildren on A gives B and C, and D only turns up if the caller asks again about B. With GetBranch on A the stack holds A, then C and B with B on top, then C and D with D on top, and the result is A, B, D, C. For a leaf such as D the result is a list holding only D.

The second method, SetBranchModelingTolerances, applies one pair of values to the branch. With 0.01 and 0.1 on the tree above, SetModelingTolerances on A addresses A alone and the caller must still deal with B, C and D. The new method makes the call for all four and returns 4. If C is an element for which IsOperation answers false, it is passed over and the result is 3. Whatever lies below such an element is still visited, because the filter applies to the listed elements and not to the walk.

I gather the operations to be changed before writing anything. Setting a tolerance might cause the service to rebuild or reorder things, and I would rather not interleave reads of the tree with writes to it. There is no rollback, though: if the service refuses a value halfway, the exception reaches the caller and the operations already handled keep the new tolerances. The contract lines I rely on offer nothing transactional, so I state this in the comment instead of pretending otherwise.

A service proxy may hand back a null list where the service has nothing to report, depending on the implementation, so the walk treats null as no children. I do not add cycle detection. An owner and child relation is a tree by nature, and detecting repeats would rest on how ElementId compares for equality, which I would have to check first. The other cost to be honest about is traffic: there is one GetChildren call per element, and the tolerance method adds one IsOperation call per element and one write per operation. A handwritten walk pays the same.

The comments on the interface should lead people to these methods, since extension methods are easy to miss. The remarks at GetOperations, GetChildren and SetModelingTolerances point to the branch versions, and IsOperation explains its role as the filter. The MoveOperation remark warns that a branch already listed does not follow a later move, because GetBranch returns a plain list taken at the time of the call. The description at the top of the file gains a sentence too. None of these comments touches an attribute or a signature, so existing callers and the published contract are unaffected.

A test can use a small fake implementation of IOperations backed by a dictionary of children. It should pin the order A, B, D, C, the single entry for a leaf, and a null child list being accepted. For tolerances it should check that each operation receives the linear value first and the angular value second, that a non-operation is skipped while its descendants are still reached, that the returned count matches the writes, and that no write happens before the last read.

@@ -2,6 +2,7 @@
  * Declares queries and edits on a document's operation tree and stages, exposed as a WCF contract
  * and to COM. Operations are listed by DocumentId and walked through GetChildren or GetChild by
  * ElementId. They can be moved under another owner, and each carries its own modeling tolerances.
+ * Extension methods next to the contract list a whole branch and set the tolerances across it.
  * Stage getters each return one ElementId per document. The working stage and insertion operation
  * are set by passing only an operation id, and the insertion operation is reset by DocumentId.
  */
@@ -17,6 +18,10 @@
 	[ComVisible(true)]
 	public interface IOperations
 	{
+		/// <summary>
+		/// Also decides which elements of a branch receive tolerances in
+		/// <see cref="OperationBranchExtensions.SetBranchModelingTolerances"/>.
+		/// </summary>
 		[OperationContract]
 		[AvailableSinceVersion(7, 6, 0, 0)]
 		bool IsOperation(ElementId inElementId);
@@ -25,13 +30,18 @@
 		[AvailableSinceVersion(7, 6, 0, 0)]
 		bool IsActive(ElementId inElementId);
 
+		/// <summary>
+		/// Takes a whole document. For one element and all that lies below it, use
+		/// <see cref="OperationBranchExtensions.GetBranch"/>.
+		/// </summary>
 		[OperationContract]
 		[AvailableSinceVersion(7, 6, 0, 0)]
 		List<ElementId> GetOperations(DocumentId inDocumentId);
 
 		/// <summary>
 		/// GetChildren returns a list, while GetChild returns a single ElementId for the same
-		/// input.
+		/// input. To go down through every level, use
+		/// <see cref="OperationBranchExtensions.GetBranch"/>.
 		/// </summary>
 		[OperationContract]
 		[AvailableSinceVersion(7, 6, 0, 0)]
@@ -43,7 +53,7 @@
 
 		/// <summary>
 		/// Same argument shape as IEntities.MoveEntity: the element, the new owner and an Int32
-		/// index.
+		/// index. A branch listed before the move does not follow it and has to be listed again.
 		/// </summary>
 		[OperationContract]
 		[AvailableSinceVersion(7, 7, 201, 80)]
@@ -57,6 +67,10 @@
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		void GetModelingTolerances(ElementId inElementId, out double outLinearTolerance, out double outAngularTolerance);
 
+		/// <summary>
+		/// Addresses one operation. For all operations of a branch, use
+		/// <see cref="OperationBranchExtensions.SetBranchModelingTolerances"/>.
+		/// </summary>
 		[OperationContract]
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		void SetModelingTolerances(ElementId inElementId, double inLinearTolerance, double inAngularTolerance);
@@ -107,4 +121,54 @@
 		[AvailableSinceVersion(7, 8, 0, 0)]
 		void ResetInsertionOperation(DocumentId inDocumentId);
 	}
+
+	/// <summary>
+	/// Works on whole branches of the operation tree. These methods run on the caller's side,
+	/// use only existing calls of <see cref="IOperations"/> and are not part of the contract.
+	/// </summary>
+	[ComVisible(false)]
+	public static class OperationBranchExtensions
+	{
+		/// <summary>
+		/// Lists the element and everything below it, each owner before its children and the
+		/// children in the order of GetChildren.
+		/// </summary>
+		public static List<ElementId> GetBranch(this IOperations inOperations, ElementId inElementId)
+		{
+			List<ElementId> branch = new List<ElementId>();
+			Stack<ElementId> pending = new Stack<ElementId>();
+			pending.Push(inElementId);
+			while (pending.Count > 0)
+			{
+				ElementId current = pending.Pop();
+				branch.Add(current);
+				List<ElementId> children = inOperations.GetChildren(current);
+				if (children == null)
+				{
+					continue;
+				}
+				// Pushed last to first, so that the first child is visited next.
+				for (int i = children.Count - 1; i >= 0; i--)
+				{
+					pending.Push(children[i]);
+				}
+			}
+			return branch;
+		}
+
+		/// <summary>
+		/// Sets the same tolerances on every operation of the branch and returns their number.
+		/// If a call fails, the operations already handled keep the new tolerances.
+		/// </summary>
+		public static int SetBranchModelingTolerances(this IOperations inOperations, ElementId inElementId, double inLinearTolerance, double inAngularTolerance)
+		{
+			// The tree is read completely before the first operation is changed.
+			List<ElementId> operations = inOperations.GetBranch(inElementId).FindAll(inOperations.IsOperation);
+			foreach (ElementId operationId in operations)
+			{
+				inOperations.SetModelingTolerances(operationId, inLinearTolerance, inAngularTolerance);
+			}
+			return operations.Count;
+		}
+	}
 }
